The window's saved position and size are not always usable. If the window closes while minimized or maximized, the bounds recorded are those of that state rather than the normal window. A position saved on a monitor that has since been disconnected, or a height saved on a taller display, can reopen the window out of reach. Also, when an older window closes after a newer one has opened, the newer window stops being reported as open. Reopening should always produce a reachable window, and the open-window tracking should keep describing the window that is actually open.

The closing handler hides the form and then records `Location` and `Size` into the static fields. It disposes the browser and then clears both the shown flag and the active instance without any condition. The public getters hand those statics back unchanged. The caller that reopens the window treats `Point.Empty` from `GetSavedLocation` as "nothing saved". Otherwise it takes the saved location and size as they are.

The first weakness is the window state. Nothing in the form pins `WindowState` to normal. Hiding the minimize and maximize boxes removes the buttons, but the state can still change programmatically or through the system. In a minimized window, `Location` is the parking position Windows uses for minimized windows, not where the user left it. In a maximized window, `Size` is the whole work area. Either value gets stored and replayed as if the user had chosen it. `RestoreBounds` holds the normal-state rectangle in exactly those cases. So I take `Bounds` when the state is normal and `RestoreBounds` otherwise, and save that rectangle's location and size.

The second weakness is the display the bounds are replayed on. `_location` is a plain point saved at close time. Monitors can be unplugged, rearranged or change resolution before the window reopens. A window placed at (2500, 300) with only one 1920-wide screen attached opens entirely off screen. Because the form has no minimize or maximize box, the user has no easy way to pull it back.

I want `GetSavedLocation` to return `Point.Empty` for a location that cannot be reached. That is the value the caller already treats as "use your default placement", so no caller needs to change. I considered clamping the point onto the nearest screen instead. But that invents a position the user never chose. Reporting it as unset hands the decision back to the code that already has a fallback.

For "reachable" I test the caption strip, not the whole rectangle. The strip is a rectangle at the saved location, as wide as the saved window and `SystemInformation.CaptionHeight` tall. I ask whether it intersects the `WorkingArea` of any entry in `Screen.AllScreens`. If the caption overlaps a working area, the user can grab it and drag the window back. A window hanging partly off an edge is legitimate and must be kept. Negative coordinates on a monitor left of the primary also pass, because every screen is checked. The width is kept at least 1 so an empty saved size still yields a testable rectangle.

Size has the matching problem. `MaximumSize` allows a height of 1200. A height saved on a tall display can exceed the working area of a smaller one, and then the bottom edge and size grip sit below the taskbar or off the screen. `GetSavedSize` therefore trims the saved size to the working area of the screen holding the saved location. When that location is unreachable it uses the primary screen, since that is probably where the default placement puts the window. An empty size stays empty, so the "never saved" state still reads the same. I only trim downwards. A size smaller than the area is returned as saved, and the form's own `MinimumSize` still applies when it is set.

Two examples show the difference. With location (2500, 300), size 440×576 and a single 1920×1080 screen whose working area is 1920×1040, the current getters return (2500, 300) and 440×576. The new `GetSavedLocation` returns `Point.Empty` because the caption rectangle starting at x = 2500 misses the working area. `GetSavedSize` still returns 440×576, trimmed against the primary screen where it already fits. With location (100, 50) and size 500×1100 on the same screen, the location passes unchanged. The size becomes 500×1040 instead of 500×1100.

The third weakness is the static tracking. The constructor registers every new form as the active instance. If a second form is created while the first is still open, the first one's close clears `_instance` and the shown flag even though the second window is on screen. The caller then sees `GetIsLoaded` as false and can no longer reach the open window to close it. The fix is to clear the flag and instance only while `GetActiveInstance()` still returns this form. Bounds are still saved and the browser is still disposed for every form, as now. `RequestClose` goes through the same handler, so it gets the same behaviour. The header comment claims closing always clears both, so it needs the condition spelled out.

Behaviour that stays as it is: a form closed in the normal state on a reachable screen saves and reports exactly what it does today. (0, 0) still reads as unset. `GetIsLoaded` and `GetActiveInstance` behave as before whenever only one form exists. Every new call used here (`Screen`, `SystemInformation`, `Rectangle`, `Math`) comes from namespaces the file already imports, so no new `using` is needed.

Tests should pin down several cases. A saved location whose caption misses every working area reports `Point.Empty`. A location overlapping a secondary screen at negative coordinates is kept. A saved height larger than the working area comes back trimmed, and an empty size stays empty. A form closed while maximized saves its restore bounds. Closing an older form while a newer one is active leaves `GetIsLoaded` true and `GetActiveInstance` returning the newer form. Closing the newer one then clears both.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded browser control in a resizable window and tracks the current window through
  * static state. The constructor registers the new form as the active instance, then creates, docks
- * and initializes the browser. Loading sets the shown flag. Closing saves the window's bounds,
- * disposes the browser and clears both the flag and the instance.
+ * and initializes the browser. Loading sets the shown flag. Closing saves the window's normal
+ * bounds, disposes the browser and, while it is still the active instance, clears both the flag
+ * and the instance. Saved bounds that no longer fit the attached screens are not replayed as is.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,12 @@
     }
 
     public static Point GetSavedLocation() {
+        // A location saved on a monitor that is no longer attached (or whose working area has
+        // changed) would reopen the window where nobody can reach it. It is reported as unset
+        // instead, so the caller falls back to its default placement.
+        if (!_IsReachable(_location, _size)) {
+            return Point.Empty;
+        }
         return _location;
     }
 
@@ -67,11 +74,30 @@
     }
 
     public static Size GetSavedSize() {
-        return _size;
+        if (_size.IsEmpty) {
+            return _size;
+        }
+        // A size saved on a larger display can exceed the working area the window reopens on;
+        // it is trimmed so the bottom edge and the size grip stay reachable.
+        Screen screen = _IsReachable(_location, _size) ? Screen.FromPoint(_location) : Screen.PrimaryScreen;
+        Rectangle area = screen.WorkingArea;
+        return new Size(Math.Min(_size.Width, area.Width), Math.Min(_size.Height, area.Height));
     }
 
     static void _SetSize(Size value) {
         _size = value;
+    }
+
+    static bool _IsReachable(Point location, Size size) {
+        // The caption strip has to overlap some working area, otherwise the window cannot be
+        // dragged back into view.
+        Rectangle caption = new Rectangle(location, new Size(Math.Max(size.Width, 1), SystemInformation.CaptionHeight));
+        foreach (Screen screen in Screen.AllScreens) {
+            if (screen.WorkingArea.IntersectsWith(caption)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     static BrowserForm _instance;
@@ -91,14 +117,20 @@
 
     void MSSafariAuthWndClosed(object sender, FormClosingEventArgs e) {
         // The form is hidden before its bounds are captured, and DoEvents lets pending messages
-        // run before the browser is disposed.
+        // run before the browser is disposed. A minimized or maximized window reports bounds that
+        // do not belong to the resizable window, so its restore bounds are saved instead.
         Visible = false;
-        _SetLocation(Location);
-        _SetSize(Size);
+        Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        _SetLocation(bounds.Location);
+        _SetSize(bounds.Size);
         Application.DoEvents();
         browser.Dispose();
-        _SetVisible(false);
-        _SetInstance(null);
+        // A newer form may have registered itself since this one opened; closing this one must
+        // not clear the flag and instance that now describe the newer window.
+        if (GetActiveInstance() == this) {
+            _SetVisible(false);
+            _SetInstance(null);
+        }
     }
 
     public void RequestClose() {
